Each route operation carries eight on/off switches, from equipment need through first and last inspection to raw-material barcode binding and API receive. They exist only as separate nullable booleans. Every place that applies a route step has to check them one by one and decide for itself what an unset value means. Copying or comparing the switch set of a step means touching all eight properties each time.

Route entries should offer one shared way to read the enabled switches as a single combined value, with unset counted as off. They should also read one switch in its raw three-state form and set all switches at once from a combined value. None of this may add database columns.

Today the entity is a plain SqlSugar row. There are two integer/decimal fields (OperNo, WorkTime), the OperId key with its Oper navigation, a Memo, and then eight bool? properties: NeedEquipment, IsLastInspect, IsFirstInspect, IsPreOperStartCheck, IsCollectEquipmentImage, IsCheckPassStation, IsBindRawMaterialBarcode and IsEquipmentApiReceive. The class summary already warns that null is distinct from false and that readers must choose how to treat it. That warning is the weakness. The entity states the ambiguity but leaves each consumer to settle it, so two places that run the same route step may disagree about whether an unset first-inspection switch means "inspect" or "don't".

The need follows from what a route entry is for. A step's behaviour is the combination of these switches, and the natural way to talk about a combination in C# is a flags enum. I want a public flags type with one bit per switch. I also want the entity to convert between that type and its own properties. Reading gives a combined value with null counted as off. Reading a single switch gives the raw bool? so callers that truly care about "never configured" can still see it. Setting from a combined value turns every switch to true or false.

I considered a computed property instead of methods. A get/set property marked with SugarColumn(IsIgnore = true) would keep SqlSugar from mapping it. But the entity is very likely serialized to and from JSON in API responses and requests. A settable computed property would then appear in the payload. Depending on property order during deserialization, it could overwrite the individual switches a client sent, or be overwritten by them. Even a get-only property would change every serialized response. Methods are invisible to both SqlSugar's column mapping and ordinary serializers. So GetEnabledSwitches, GetSwitch and SetSwitches stay purely in-process and change no stored or transmitted shape. The Entries navigation on the parent route keeps loading the same rows, because nothing about columns or keys moves.

For the enum itself I put it in the same file and namespace, just above the entity, because it only describes this entity's columns. None is zero, and each switch gets its own bit from 1 << 0 up to 1 << 7, in the same order as the properties appear in the class. The [Flags] attribute and the exceptions need System, so I add that import next to SqlSugar. With implicit usings it is redundant but harmless.

GetSwitch is the single mapping point from a flag to a property. It is a switch expression over the eight single-bit values. It throws ArgumentOutOfRangeException for anything else, which covers None, combined values and stray bits. A caller asking "what is the raw value of FirstInspect | LastInspect" has made a mistake, and silently returning one of them would hide it. GetEnabledSwitches walks Enum.GetValues over the enum, skips None, and ORs in every flag whose GetSwitch result is exactly true. So null and false both leave the bit clear, which is the "unset counts as off" rule, written once. Reusing GetSwitch there means a future ninth switch needs a new enum member and one new arm. The enabled-switch reader then follows automatically. SetSwitches has to be explicit per property, because it assigns. Each property gets switches.HasFlag for its bit, so the result is never null after a set.

A concrete example helps. Take an entry with NeedEquipment = true, IsFirstInspect = null, IsLastInspect = false and the rest null. Today a caller reading IsFirstInspect gets null and has to decide. With the new methods, GetEnabledSwitches returns NeedEquipment, numerically 1. GetSwitch(EngRouteEntrySwitch.FirstInspect) still returns null, and GetSwitch(EngRouteEntrySwitch.LastInspect) returns false. Now call SetSwitches(FirstInspect | LastInspect), that is 2 | 4 = 6. Afterwards NeedEquipment is false, IsLastInspect and IsFirstInspect are true, and the other five are false. GetEnabledSwitches then returns 6.

There are edge cases. SetSwitches(None) sets all eight switches to false, not null. That is deliberate: setting from a combined value is an explicit configuration. Callers that want to keep the unset state must not use it. The comment on the method says so. Bits above 1 << 7 passed to SetSwitches are ignored, because only the eight known flags are tested. GetSwitch with such a value throws. The existing properties keep their names, types, attributes and defaults. Direct property access, SqlSugar's mapping and the OneToMany link from the route all behave as before.

I also update the file header and the class summary. The summary currently ends by saying readers "must choose how to treat null". After this change that is only half true, so it now points to the shared reading, where null counts as off, and notes that the raw value stays reachable. The header gains a sentence saying the switches can be read and written as one combined value.

A test should pin down several things. GetEnabledSwitches on a fresh entry, where every switch is null, returns None. A mix of true, false and null yields exactly the bits that are true. GetSwitch returns null for an untouched switch and throws for None and for a combined value. SetSwitches followed by GetEnabledSwitches round-trips every combination of the eight bits; with 256 of them, that is cheap enough to loop. SetSwitches leaves no property null. Each enum bit must map to the property of the same meaning, for example LastInspect to IsLastInspect and not to IsFirstInspect. Those two sit next to each other in an order that is easy to swap, so a per-flag assertion belongs in the test.

@@ -3,15 +3,36 @@
  * in minutes, a note, and a set of nullable switches that turn checks and data capture on or off
  * for that step. Each row inherits its own EntryId primary key and an Id that holds the parent
  * route's key, which is the column EngRoute.Entries matches on. SqlSugar fills Oper from OperId
- * when a query asks for that navigation.
+ * when a query asks for that navigation. The switches can also be read and written together as
+ * one EngRouteEntrySwitch flags value.
  */
+using System;
 using SqlSugar;
 
 namespace Lanvirex.Core.Entity;
+
+/// <summary>
+/// 工艺路线明细的工序开关，可按位组合
+/// </summary>
+[Flags]
+public enum EngRouteEntrySwitch
+{
+    None = 0,
+    NeedEquipment = 1 << 0,          // 需要设备
+    LastInspect = 1 << 1,            // 末检检验
+    FirstInspect = 1 << 2,           // 首检检验
+    PreOperStartCheck = 1 << 3,      // 前工序开工检测
+    CollectEquipmentImage = 1 << 4,  // 采集设备图片
+    CheckPassStation = 1 << 5,       // 检测过站
+    BindRawMaterialBarcode = 1 << 6, // 绑定原料条码
+    EquipmentApiReceive = 1 << 7,    // 设备API接收
+}
+
 /// <summary>
 /// The table name is null, so SqlSugar names the table after the class; the second argument is only
-/// its description. Each bool? switch has three states, and null is distinct from false, so code
-/// that reads them must choose how to treat null.
+/// its description. Each bool? switch has three states, and null is distinct from false.
+/// GetEnabledSwitches gives the shared reading, where null counts as off; GetSwitch still returns
+/// the raw three-state value of a single switch.
 /// </summary>
 [SugarTable(null, "工艺路线明细")]
 public class EngRouteEntry : EntryEntityBase
@@ -93,4 +114,49 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "是否设备API接收")]
         public bool? IsEquipmentApiReceive { get; set; }
+
+        /// <summary>
+        /// 读取单个工序开关的原始值（可能为 null）
+        /// </summary>
+        public bool? GetSwitch(EngRouteEntrySwitch flag) => flag switch
+        {
+            EngRouteEntrySwitch.NeedEquipment => NeedEquipment,
+            EngRouteEntrySwitch.LastInspect => IsLastInspect,
+            EngRouteEntrySwitch.FirstInspect => IsFirstInspect,
+            EngRouteEntrySwitch.PreOperStartCheck => IsPreOperStartCheck,
+            EngRouteEntrySwitch.CollectEquipmentImage => IsCollectEquipmentImage,
+            EngRouteEntrySwitch.CheckPassStation => IsCheckPassStation,
+            EngRouteEntrySwitch.BindRawMaterialBarcode => IsBindRawMaterialBarcode,
+            EngRouteEntrySwitch.EquipmentApiReceive => IsEquipmentApiReceive,
+            _ => throw new ArgumentOutOfRangeException(nameof(flag), flag, "必须是单个工序开关")
+        };
+
+        /// <summary>
+        /// 取得已启用的工序开关，未设置（null）视为关闭
+        /// </summary>
+        public EngRouteEntrySwitch GetEnabledSwitches()
+        {
+            var result = EngRouteEntrySwitch.None;
+            foreach (EngRouteEntrySwitch flag in Enum.GetValues(typeof(EngRouteEntrySwitch)))
+            {
+                if (flag != EngRouteEntrySwitch.None && GetSwitch(flag) == true)
+                    result |= flag;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按组合值设置全部工序开关：包含的设为 true，其余设为 false（不保留 null）
+        /// </summary>
+        public void SetSwitches(EngRouteEntrySwitch switches)
+        {
+            NeedEquipment = switches.HasFlag(EngRouteEntrySwitch.NeedEquipment);
+            IsLastInspect = switches.HasFlag(EngRouteEntrySwitch.LastInspect);
+            IsFirstInspect = switches.HasFlag(EngRouteEntrySwitch.FirstInspect);
+            IsPreOperStartCheck = switches.HasFlag(EngRouteEntrySwitch.PreOperStartCheck);
+            IsCollectEquipmentImage = switches.HasFlag(EngRouteEntrySwitch.CollectEquipmentImage);
+            IsCheckPassStation = switches.HasFlag(EngRouteEntrySwitch.CheckPassStation);
+            IsBindRawMaterialBarcode = switches.HasFlag(EngRouteEntrySwitch.BindRawMaterialBarcode);
+            IsEquipmentApiReceive = switches.HasFlag(EngRouteEntrySwitch.EquipmentApiReceive);
+        }
 }
